AlsarenFileStreamWriteTest opens every file with FileMode.Create, so the wrapper is never checked in append mode. If it truncated instead of appending, or rejected Append, no test would notice. The test should also confirm that an append write keeps the earlier content and matches FileStream.

Today all three write scenarios open both files with FileMode.Create and compare the results line by line. Create truncates before writing, so each scenario starts from an empty file. A wrapper that ignored the requested mode and always truncated would pass every scenario. Append is the mode most likely to go wrong in a wrapper, because it needs the write position at the end of the existing file and write-only access. The test never exercises it.

I want a fourth scenario inside its own pair of TestFileRestorer scopes, like each of the others. It writes once with FileMode.Create and then once with FileMode.Append, through the wrapper and through FileStream in step. Doing the Create write first gives both files a known, identical prefix. Appending straight onto the restored original files would only work if the two trees held identical Items.xml content, which I would rather not rely on. It would also behave differently for the Items0.xml rows, where the file probably does not exist yet. A loop over the two modes keeps the scenario short. Each write is one line that embeds the mode name, so the text differs between passes. I use the two-argument constructors, because those are the shapes already called in this file.

Comparing the two files alone is not enough. A wrapper that truncated on Append would leave one line, "Test Line: Append", while FileStream leaves two. That case is caught, but I also assert the exact content, "Test Line: Create" followed by "Test Line: Append". This pins down that the append really kept the earlier write, whichever side is wrong. FileStream(path, FileMode.Append) chooses write-only access on its own. If the wrapper passed ReadWrite with Append instead, construction would throw ArgumentException and the test would fail, which is the right outcome.

Under the present code a mode-ignoring wrapper passes all rows. With the new scenario it fails on every file row. The null and empty rows return early and are unaffected. The method summary says the test uses three construction shapes, so I extend it to describe the append scenario.

@@ -433,7 +433,9 @@
         /// <summary>
         /// Writes the same text through the wrapper and through FileStream in three construction
         /// shapes, then compares the two files. FileMode.Create creates or truncates, so rows
-        /// naming files that do not yet exist still write.
+        /// naming files that do not yet exist still write. A last scenario writes with
+        /// FileMode.Create and then FileMode.Append, and checks the second write lands after the
+        /// first in both files.
         /// </summary>
         [DataTestMethod]
         [FilePath(@"measure\Items.xml")]
@@ -603,6 +605,31 @@
                         System.IO.File.ReadAllLines(fullPath), System.IO.File.ReadAllLines(expectedResultFullPath));
                 }
             }
+
+            // Fourth scenario: an append write after a create write must keep the first line and
+            // add the second after it, through the wrapper exactly as through FileStream.
+            using (new TestFileRestorer(fullPath))
+            {
+                using (new TestFileRestorer(expectedResultFullPath))
+                {
+                    foreach (FileMode mode in new[] {FileMode.Create, FileMode.Append})
+                    {
+                        using (System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(new AlsarenFileStream(fullPath, mode)))
+                        {
+                            using (System.IO.StreamWriter expectedStreamWriter
+                                   = new System.IO.StreamWriter(new System.IO.FileStream(expectedResultFullPath, mode)))
+                            {
+                                streamWriter.WriteLine("Test Line: " + mode);
+                                expectedStreamWriter.WriteLine("Test Line: " + mode);
+                            }
+                        }
+                    }
+
+                    string[] lines = System.IO.File.ReadAllLines(fullPath);
+                    CollectionAssert.AreEqual(lines, System.IO.File.ReadAllLines(expectedResultFullPath));
+                    CollectionAssert.AreEqual(new[] {"Test Line: Create", "Test Line: Append"}, lines);
+                }
+            }
         }
     }
 
